A labour component silently leaves out calculation lines whose result is infinite or not a number, so its total time and price can look complete when they are too low. Expose an observable count of the lines left out, so that the user can be warned. Totals stay as they are.

RecalculatePrice sums the results of all non-null lines into TotalTime and filters out any whose Result is infinite or NaN. The filter is right, since such a value cannot become a decimal, but it leaves no trace. A line that divides by zero contributes exactly as much as a line that really is 0, and nobody reading TotalTime can tell which it was. For a price that ends up in an offer, that difference matters.

I want the component itself to report the number, because it already decides which lines count. If a view repeated the infinity and NaN test over Values, the two rules could drift apart. So I move the test into one small helper that both the sum and the count use, and publish the count as a property with a private setter that goes through SetProperty, as the other values here do. Throwing on a bad line is no alternative: a half-typed formula is probably an everyday state while someone is editing.

With results 2, 1.5 and positive infinity, TotalTime is 3.5 today and nothing else is said. Afterwards TotalTime is still 3.5 and the count is 1. If the third line then becomes 0, TotalTime stays 3.5 and the count drops to 0, a transition that cannot be seen in the total at all today. Null entries are not counted, because there is no calculation behind them to correct.

I set the count before TotalTime. Position reacts to the Price property of this component, so by the time a price change goes out the count already matches it. While recalculation is paused, the early return leaves the count as old as the total, which keeps the two consistent. The DTO conversion copies named properties, so the count does not enter the exchanged data. Tests should pin the mixed case above, NaN as well as both infinities, a null entry, and the return to 0 once the line is corrected.

@@ -19,6 +19,7 @@
         private decimal _totalTime;
         private bool _useOwnHourlyWage;
         private TrulyObservableCollection<Calculation> _values;
+        private int _valuesWithoutResultCount;
 
         protected override void RecalculatePrice()
         {
@@ -26,7 +27,14 @@
             {
                 return;
             }
-            TotalTime = Values.Where(v => v != null && !double.IsInfinity(v.Result) && !double.IsNaN(v.Result)).Sum(currentComponent => Convert.ToDecimal(currentComponent.Result));
+            // Set before TotalTime, so the count is current when the price change is announced.
+            ValuesWithoutResultCount = Values.Count(v => v != null && !HasFiniteResult(v));
+            TotalTime = Values.Where(v => v != null && HasFiniteResult(v)).Sum(currentComponent => Convert.ToDecimal(currentComponent.Result));
+        }
+
+        private static bool HasFiniteResult(Calculation calculation)
+        {
+            return !double.IsInfinity(calculation.Result) && !double.IsNaN(calculation.Result);
         }
 
         public override decimal Price
@@ -89,6 +97,14 @@
             }
         }
 
+        // Number of lines left out of TotalTime because their result is infinite or not a number.
+        public int ValuesWithoutResultCount
+        {
+            get => _valuesWithoutResultCount;
+
+            private set => SetProperty(ref _valuesWithoutResultCount, value);
+        }
+
         protected override void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Changes on new items are propagated here
